When a user cancels the "adding folder" notification while the add is still running, the cancel is not reliable. The removal starts straight away, so the add can finish afterwards and leave the folder in the pictures library. The user can still get a conflict or error dialog for something they called off, and a cancel can remove a folder that this add did not put there. A cancel should leave the library as it was before the add and bring up no dialog. If the add throws, its notification should go away, as it does for a failed add.

The notification gets its cancel action before the add is requested, which is right, because the user has to be able to call the add off while it runs. The trouble is in what that action does. It calls RemoveFolderFromPicturesLibraryAsync for the picked path immediately, drops the task and returns a completed one. Nothing ties it to the add that the same run is awaiting a few lines further down, so the two library calls are simply in flight together.

With the two unordered, the outcome depends on which finishes last. If the removal is handled first, it finds nothing to remove, and then the add completes and the folder is in the library. The user has pressed cancel and the notification has presumably gone, yet the folder stays. PicturesLibrary may queue its calls internally, which I would still have to check, but the command should not have to depend on that.

The second half of the problem is that the run never learns about the cancel. After the await it looks only at picLibraryResult, so Conflict queues AddFolderConflictDialog and Failure queues AddFolderErrorDialog whether or not the user has already backed out. A dialog about an operation that someone has just cancelled is noise at best.

The conflict case also has a nastier side. Conflict most likely means that the library already covers the path. If the user cancels while such an add is pending, the present action still asks for that path to be removed, so a cancel could take out a folder that was there before this run. Undoing an add should only ever undo what that add did.

Take D:\Trips with shouldNotifyUser true, and a cancel that arrives during the await. Today the removal of D:\Trips starts at once; if the add then returns a result other than Conflict or Failure, the run leaves the notification alone and D:\Trips can remain in the library. With the new behaviour the cancel is noted, the removal waits, the add reports that it put the folder there, and only then is D:\Trips removed.

Now let the same add return Conflict after the same cancel. Today the removal of D:\Trips has already been requested, and the run goes on to queue the conflict dialog. In the new flow wasAdded is false, so the waiting undo ends without touching the library, and because wasCancelled is true no dialog is queued. Without a cancel, Conflict still marks the notification cancelled and then queues the same dialog, as it does now.

What I need is a small piece of state per run, holding whether a cancel was requested and, once known, whether the add really added the folder. I put that in a private nested class, PendingAdd, created beside the notification variable. It must not be a field on the factory, since the factory is registered as a singleton and serves every command it creates; two runs sharing one flag would cancel each other.

There is another way that the code suggests: let the run itself do the removal after the await if a cancel was noted. That covers a cancel during the add but not one that arrives after the run has ended, so the cancel action would need its own removal too, plus a rule for who acts in between. Keeping the removal solely in the cancel path and making it wait for the add's outcome gives one owner and one rule for both moments.

I also considered making the cancel action await the whole undo. Whoever invokes it gets a completed task back immediately today, and probably takes the notification down on that basis, so holding it until a slow library call returns could make the cancel button feel stuck. I keep the immediate return and start UndoAddAsync without awaiting it. Cancelling the add operation itself is not something I want to build on, because I would first have to confirm that the library honours it.

Since the undo now runs detached, an exception from the removal has nowhere to go. Today a synchronous throw from that call would at least reach the caller of the cancel action; inside an unawaited async method it would vanish. So UndoAddAsync catches and logs with Logger.Error. It does not retry or show a dialog, because the user has moved on.

An add that throws needs care, because a waiting undo must not hang on an outcome that never arrives. A finally block publishes the outcome in every case, with wasAdded still false if the await threw. The same block takes the notification down whenever nothing was added. The exception itself still leaves the command as it does now; the difference is that the notification no longer lingers with a cancel that has nothing to undo.

The order inside that finally block matters. RemoveNotification sets IsCancelled to true, and that setter could conceivably run the cancel action; I would want to check NotificationBase on this. By reading IsCancelRequested first, I make sure that only a cancel made during the add can suppress a dialog, not the run's own clean-up. By publishing the outcome before touching the notification, I make sure any undo started from there sees false and does nothing. The completion source runs its continuations asynchronously, so the removal cannot start in the middle of the clean-up, and the flag is volatile in case the cancel arrives on another thread.

Some things stay deliberately as they are. The closing telemetry still receives whatever result the add gave, even for a cancelled run, since its second argument means that no folder was picked and a cancelled add is a different event; I say so in the comment there. Cancelling after a successful add still removes the folder, because the outcome is already known and the wait ends at once. If an add never finishes, the undo never runs either, but then there is nothing settled to undo. The public method and its parameters are untouched.

Tests should hold the add open with a task they control. Cancelling during it must trigger no removal until the add completes, then exactly one for the picked path. With Conflict or Failure after a cancel, there should be no removal and no dialog; without a cancel, the matching dialog should still be queued and the notification marked cancelled. A throwing add should mark the notification cancelled and let the exception through. A cancel after a finished add should still remove the folder, and the cancel action should return a completed task in every case.

@@ -2,7 +2,9 @@
  * Builds async commands that let the user pick a folder, add it to the pictures library and report
  * the outcome. Each command sets the telemetry entry point, gets a folder from
  * GetPickedFolderAsync, can raise a cancellable notification, and asks the store's PicturesLibrary
- * to add the path. A conflict dialog or an error dialog is queued when the add does not succeed.
+ * to add the path. A conflict dialog or an error dialog is queued when the add does not succeed,
+ * unless the user has cancelled by then. A cancel removes the folder again once the add is done,
+ * and only if that add put it there.
  * Timing and telemetry are logged even when no folder was picked.
  */
 namespace PhotosManager.Commands;
@@ -77,6 +79,7 @@
 
             if (pickedFolder is not null)
             {
+                var pendingAdd = new PendingAdd();
                 NotificationBase? notification = null;
                 if (shouldNotifyUser)
                 {
@@ -84,30 +87,50 @@
                     notification = this._notificationService.CreateNotification(data);
                     if (notification is not null)
                     {
-                        // Cancelling the notification removes the same path from the pictures
-                        // library; the removal task is started but not awaited, and the func
-                        // returns a completed task at once.
+                        // A cancel can come while the add is still running. The undo waits for the
+                        // add to finish, so it is started but not awaited, and the func returns a
+                        // completed task at once.
                         notification.CancelFunc = () =>
                         {
-                            this._store.PicturesLibrary.RemoveFolderFromPicturesLibraryAsync(pickedFolder.Path).AsTask();
+                            pendingAdd.RequestCancel();
+                            this.UndoAddAsync(pickedFolder.Path, pendingAdd);
                             return Task.CompletedTask;
                         };
                     }
                 }
 
-                picLibraryResult = await this._store.PicturesLibrary.AddFolderToPicturesLibraryAsync(pickedFolder.Path);
-
-                // On Conflict or Failure the notification is marked cancelled before the dialog is
-                // queued; any other result leaves the notification in place.
-                if (picLibraryResult == PicturesLibraryResult.Conflict)
-                {
-                    RemoveNotification(notification);
+                bool wasCancelled;
+                var wasAdded = false;
+                try
+                {
+                    picLibraryResult = await this._store.PicturesLibrary.AddFolderToPicturesLibraryAsync(pickedFolder.Path);
+                    wasAdded = picLibraryResult != PicturesLibraryResult.Conflict
+                        && picLibraryResult != PicturesLibraryResult.Failure;
+                }
+                finally
+                {
+                    // Read before RemoveNotification, so that only a cancel made during the add
+                    // counts and not the clean-up below.
+                    wasCancelled = pendingAdd.IsCancelRequested;
+
+                    // Also reached when the add throws, so that a waiting undo always ends.
+                    pendingAdd.Finish(wasAdded);
+
+                    // The notification stays in place only for a folder that was added.
+                    if (!wasAdded)
+                    {
+                        RemoveNotification(notification);
+                    }
+                }
+
+                // The user needs no dialog about an add that they have already cancelled.
+                if (!wasCancelled && picLibraryResult == PicturesLibraryResult.Conflict)
+                {
                     var dialog = new AddFolderConflictDialog(pickedFolder.Name, pickedFolder.Path);
                     this._dialogService.QueueDialog(dialog);
                 }
-                else if (picLibraryResult == PicturesLibraryResult.Failure)
-                {
-                    RemoveNotification(notification);
+                else if (!wasCancelled && picLibraryResult == PicturesLibraryResult.Failure)
+                {
                     var dialog = new AddFolderErrorDialog(pickedFolder.Name);
                     this._dialogService.QueueDialog(dialog);
                 }
@@ -122,7 +145,7 @@
             }
 
             // The second argument is true when no folder was picked, and folderPath is null in
-            // that case.
+            // that case. A cancelled run still reports the result that its add gave.
             this._telemetryService.LogDialogClosed(CommandName.AddFolderToLibrary, pickedFolder == null, stopwatch.ElapsedMilliseconds, picLibraryResult, folderPath: pickedFolder?.Path);
         });
     }
@@ -136,6 +159,28 @@
         if (notification is not null)
         {
             notification.IsCancelled = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the add to finish, then removes the folder if that add put it into the pictures
+    /// library. After a conflict or a failed add the library is left alone.
+    /// </summary>
+    private async Task UndoAddAsync(string folderPath, PendingAdd pendingAdd)
+    {
+        if (!await pendingAdd.WasAdded)
+        {
+            return;
+        }
+
+        try
+        {
+            await this._store.PicturesLibrary.RemoveFolderFromPicturesLibraryAsync(folderPath).AsTask();
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this method, so the error would be lost if it were not logged here.
+            Logger.Error("UndoAddAsync: RemoveFolderFromPicturesLibraryAsync exception: " + e.Message);
         }
     }
 
@@ -189,4 +234,27 @@
         folderPicker.FileTypeFilter.Add("*");
         return await folderPicker.PickSingleFolderAsync();
     }
+
+    /// <summary>
+    /// Links the add of one run with the cancel action of its notification. The factory serves many
+    /// commands, so each run has its own instance.
+    /// </summary>
+    private sealed class PendingAdd
+    {
+        private readonly TaskCompletionSource<bool> _wasAdded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private volatile bool _isCancelRequested;
+
+        public bool IsCancelRequested => this._isCancelRequested;
+
+        /// <summary>
+        /// Completes when the add is over; true only if it put the folder into the library.
+        /// </summary>
+        public Task<bool> WasAdded => this._wasAdded.Task;
+
+        public void RequestCancel() => this._isCancelRequested = true;
+
+        public void Finish(bool wasAdded) => this._wasAdded.TrySetResult(wasAdded);
+    }
 }
